When the detail CSV for this memory area cannot be built, the exception that comes out says nothing about which of the 32 records was being handled, or whether reading, conversion or time stamping went wrong. Whoever investigates a bad dump has to step through all the records by hand. A failure in any of those three steps should name the record and its offset, say what failed, and give the raw values or trigger time involved, with the original exception still available as the cause. Output for good data must not change.

GetCsvDetailsData first reads DDR_ID_3017 at offset 0 into DieselFlag. It then walks the records in a loop: it computes pos from index, fills lineData through SetDetailsData, rewrites it through ConvertDetailsData, asks GetPosition for the output row, and stores a time stamp. None of these calls has any handling around it, so whatever one of them throws leaves the method exactly as it was raised.

The cause of the poor diagnosis is that only the loop knows the context. The helpers receive an offset or an array of strings, and an exception from inside them probably talks about an index or a number format, never about a record. The stack trace does tell a read from a conversion, but it does not carry the value of index, and the same calls run for every one of the 32 records. The right place to add the missing facts is therefore the loop itself, where index, DieselFlag and strTime are all at hand.

I want three separate guarded steps instead of one try around the whole body, because each step has different evidence worth keeping. A failed read has only the location. A failed conversion has the raw strings that were just read. A failed time stamp has the trigger time text. The early read of DDR_ID_3017 gets the same treatment as record 1, since it uses offset 0 and happens before the loop starts. One small helper composes the text, so all four cases share the same wording for record and offset.

The raw values need care. ConvertDetailsData takes lineData by ref and writes the converted results back into it, so by the time a conversion fails the array is probably half raw and half converted. I join the values into rawData before the call, which costs one string per record. Joining with commas gives them in ePosition order, and the trigger and time stamp columns come out empty at the front because nothing has filled them yet. String.Join accepts null elements, so an unset item does not cause a second failure here.

Take index 4 with an item that the conversion rejects. Today the caller gets only the converter's own exception, perhaps a FormatException with no location. With the new handling it gets an InvalidOperationException beginning "Detail record 5 of 32 (offset 64): the items could not be converted", followed by the raw values, and the converter's exception is the InnerException. If the trigger time is "abc" and GetTimeStamp refuses it at index 0, the text becomes "Detail record 1 of 32 (offset 0): the time stamp could not be built from trigger time 'abc'."

The number in the message counts records in storage order, not rows in the CSV. Those can differ, because the row comes from GetPosition. I prefer storage order since it leads straight to the offset in the dump, and record 1 is also the one that receives the "*" mark. Skipping a bad record and carrying on would be the other option, but it would leave a hole in the file that looks like a successful export, so the method still stops at the first failure.

The visible difference for callers is the exception type: failures in these steps now arrive as InvalidOperationException. DDRExtractor creates this class with its parameterless constructor, and that stays as it is. Whether anything further up catches a narrower type around the CSV call still has to be checked; such code would need to look at InnerException. Failures in GetTriggerTime and GetPosition are not wrapped and come out as they do now.

Tests should pin down that a sound memory image gives the same rows as before, and that a value the conversion rejects in a middle record yields the right record number, offset and raw text. They should also cover an unusable trigger time, and in each failing case assert that InnerException is the original exception. A raw value containing braces is worth one case too: the reason goes into String.Format as an argument, not as part of the format, so it must appear unchanged.

@@ -55,6 +55,7 @@
         internal const double SAMPLING = 0.5;
         internal const int DATA_DIVIDE = 16;
         internal const int RESERVE_AREA = 368;
+        private const string RECORD_ERROR_FORMAT = "Detail record {0} of {1} (offset {2}): {3}.";
 
         private HeaderInfo _headerInfo = null;
         protected internal override HeaderInfo headerInfo
@@ -69,18 +70,51 @@
         }
         protected internal override string[] GetCsvDetailsData()
         {
-            string DieselFlag = DDRValueDetails.DDR_ID_3017(_AddressMap, 35, 0);
+            string DieselFlag;
+            try
+            {
+                DieselFlag = DDRValueDetails.DDR_ID_3017(_AddressMap, 35, 0);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRecordException(0, "DDR_ID_3017 could not be read", ex);
+            }
             string[] strData = new string[NUMBER + 1];
             string strTime = GetTriggerTime();
 
             for (int index = 0; index < NUMBER; index++)
             {
                 int pos = index * DATA_DIVIDE;
-                string[] lineData = SetDetailsData(pos, DieselFlag);
-                ConvertDetailsData(DieselFlag, ref lineData);
+                string[] lineData;
+                try
+                {
+                    lineData = SetDetailsData(pos, DieselFlag);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(index, "the items could not be read", ex);
+                }
+
+                //変換で上書きされるため、変換前の値を保持
+                string rawData = String.Join(",", lineData);
+                try
+                {
+                    ConvertDetailsData(DieselFlag, ref lineData);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(index, "the items could not be converted, raw values [" + rawData + "]", ex);
+                }
 
                 int position = GetPosition(NUMBER, index);
-                lineData[(int)ePosition.TIMESTAMP] = GetTimeStamp(NUMBER, position, strTime, SAMPLING);
+                try
+                {
+                    lineData[(int)ePosition.TIMESTAMP] = GetTimeStamp(NUMBER, position, strTime, SAMPLING);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(index, "the time stamp could not be built from trigger time '" + strTime + "'", ex);
+                }
                 if (index == 0)
                 {
                     lineData[(int)ePosition.TRIGGER] = "*";
@@ -91,6 +125,17 @@
             strData[0] = SetDetailsHeader(DieselFlag);
 
             return strData;
+        }
+
+        /// <summary> レコード情報付き例外生成 </summary>
+        /// <param name="index">レコード位置(0始まり)</param>
+        /// <param name="reason">失敗内容</param>
+        /// <param name="inner">元の例外</param>
+        /// <returns>レコード情報付き例外</returns>
+        private static InvalidOperationException CreateRecordException(int index, string reason, Exception inner)
+        {
+            string message = String.Format(RECORD_ERROR_FORMAT, index + 1, NUMBER, index * DATA_DIVIDE, reason);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary> 分析内容設定 </summary>
